The metrics endpoints are built from the MetricsUrl setting by removing only trailing slashes. A value read from the XML config that carries surrounding whitespace or a line break produces broken endpoint addresses. A missing or empty setting produces the relative paths "/events" and "/config/subscription-1.3.xml". In both cases the library is pointed at addresses it cannot reach, and setup events are probably cached without end while being reported as handled. Surrounding whitespace should be ignored. When no usable absolute http(s) address is configured, metrics should be switched off, the event calls should report false, and the reason should be logged once.

Today the constructor reads `PluginConfig.Instance.MetricsUrl`, applies `TrimEnd('/')` and appends "/events" and "/config/subscription-1.3.xml" to build the two endpoints for `EvritraQualityStats`. `TrimEnd('/')` only strips slashes at the very end of the string. Config values taken from XML text often keep the indentation or line break around them. Take a value of the form "<base>/" followed by "\r\n". Its last character is '\n', so nothing is trimmed and the event endpoint becomes "<base>/\r\n/events". When the setting is absent, the `?.` yields null, and `null + "/events"` is just "/events". The library is then handed a relative path as its service address.

The effect on callers is quiet. `CallLogEventWaited` returns true whenever the status is anything but `NotSent`. If the library cannot reach a bogus endpoint and caches the event instead, which is probably what it does, the setup flow believes every first-boot, registration and activation event was handled. In fact they pile up in the local folder and never go anywhere. The constructor also starts the library with those addresses, so the subscription check goes to the same bad place.

The fix has two parts. First, I trim whitespace before trimming the trailing slashes, so a padded but otherwise good value works as intended. Second, I check the result with `Uri.TryCreate(url, UriKind.Absolute, ...)` and require the http or https scheme. `TryCreate` returns false for null and empty strings, so the missing-setting case is caught by the same check. If the check fails, the constructor logs one INFO message through `MetricsLogger.PluginHostInvoker`, the same logger the file already uses, and returns before creating the library. `_qualityStats` then stays null. `ResetData` becomes a no-op, and `CallLogEventWaited` logs that the event was not sent and returns false. I still pass the trimmed string rather than the parsed `Uri` to the library, so a valid configuration produces exactly the endpoints it does today.

I considered creating the library anyway with the opt-in forced to false. That would still hand it nonsense addresses, and it depends on library behaviour for opted-out users that I would have to confirm. Throwing from the constructor is another option, but the OOBE code builds `ReportMetrics` as part of normal setup, and a missing metrics URL should not break setup. Leaving the library unset keeps the failure contained in this class.

Callers notice one difference. With an unusable URL, each `CallLogEventWaited` now returns false instead of whatever the library reported. The OOBE wrapper returns that value straight through for each event, so its callers see an honest "not sent". With a valid URL, nothing changes. The tags are still encoded with `XmlConvert.EncodeLocalName`, PluginVersion and Country are still added, and the same status is logged and mapped. The class and method comments need updating to state the disabled case and the false result. The constructor comment also changes, because the subscription file is no longer checked in that case.

Consider two example values. "<base>/ " with a trailing space gives "<base>/ /events" under the present lines and "<base>/events" under the new ones. A missing setting gives "/events" under the present lines, with a library that cannot send. Under the new lines, one log line says metrics are disabled, and `CallLogEventWaited("FirstBootComplete", tags)` returns false without touching the library. A value such as "ftp://..." or a bare host name without a scheme also counts as unusable.

Tests should cover four cases. A URL with surrounding whitespace and several trailing slashes should yield the clean endpoints. A null, empty or whitespace-only value should disable metrics, make every event call return false and make `ResetData` safe to call. A non-http scheme should be treated as unusable. A normal URL should keep today's endpoints and return values.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Sends the setup events through the usage metrics library as the app "CalnoNia", to the
     /// metrics service that PluginConfig.xml names (MetricsUrl); the library keeps its settings
-    /// and the events it could not send in the plug-in's local app data folder.
+    /// and the events it could not send in the plug-in's local app data folder. Whitespace
+    /// around MetricsUrl is ignored; when it is missing or not an absolute http(s) address,
+    /// metrics are off and nothing is sent or cached.
     /// </summary>
     public class ReportMetrics
     {
@@ -19,14 +21,21 @@
 
         /// <summary>
         /// optIn is the user's opt in to usage statistics; the subscription file is checked at
-        /// once.
+        /// once, unless MetricsUrl is unusable and metrics are off.
         /// </summary>
         public ReportMetrics(string oobeVersion, string country, bool optIn)
         {
             _oobeVersion = oobeVersion;
             _country = country;
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "CalnoNia", "Metrics");
-            string url = PluginConfig.Instance.MetricsUrl?.TrimEnd('/');
+            string url = PluginConfig.Instance.MetricsUrl?.Trim().TrimEnd('/');
+            Uri baseUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                MetricsLogger.PluginHostInvoker?.LogMessage(LogLevel.INFO, "Metrics disabled: MetricsUrl is missing or not an absolute http(s) address");
+                return;
+            }
             _qualityStats = new EvritraQualityStats("CalnoNia", folder, folder, url + "/events", url + "/config/subscription-1.3.xml");
             _qualityStats.SetUserOptInState(optIn);
             _qualityStats.Initialize();
@@ -37,17 +46,26 @@
         /// </summary>
         public void ResetData()
         {
+            if (_qualityStats == null)
+            {
+                return;
+            }
             _qualityStats.ResetSession();
         }
 
         /// <summary>
         /// Sends the event with its tags, the plug-in version and the country (a tag of the same
-        /// name wins); true when it was sent or cached for a later send. The library sends each
-        /// tag as an XML element, so tag names are XML-encoded ("3rdPartyStatus" becomes
-        /// "_x0033_rdPartyStatus").
+        /// name wins); true when it was sent or cached for a later send, false when it was not
+        /// sent or metrics are off. The library sends each tag as an XML element, so tag names
+        /// are XML-encoded ("3rdPartyStatus" becomes "_x0033_rdPartyStatus").
         /// </summary>
         public bool CallLogEventWaited(string eventName, Dictionary<string, string> tags)
         {
+            if (_qualityStats == null)
+            {
+                MetricsLogger.PluginHostInvoker?.LogMessage(LogLevel.INFO, "Metric " + eventName + ": not sent, metrics disabled");
+                return false;
+            }
             var parameters = new Dictionary<string, string> { ["PluginVersion"] = _oobeVersion, ["Country"] = _country };
             foreach (var tag in tags)
             {
